A yearly tax detail, and the difference between two of them, holds only raw euro amounts. Anyone judging a tax relief has to work out alone what is left of the gross income, what taxes and social contributions come to together, and how heavy the income tax, the total tax and the overall burden are relative to their base. Each detail should offer these figures itself. For a difference, the rates should express the change per euro of changed base. Where no meaningful base exists, that must be distinguishable from a rate of 0 %. Existing amounts and the subtraction stay as they are.

SteuerentlastungsRechnerDetail is a bag of settable doubles. Each amount has a backing field such as _EkSt or _SVAbgaben and a property around it, and nothing relates one amount to another. The calculator fills one instance per year, with SteuerGesamt assigned as the sum of ESt, Soli and KiSt, and the result class holds Jahr1, Jahr2 and Differenz. So the inputs for every figure a reader wants are already together in one object, but the figures themselves are not there.

The missing figures fall into two groups. Two are sums: taxes plus SVAbgaben, and gross income minus that total. Three are ratios: EkSt to zvE, SteuerGesamt to zvE, and the whole burden to JahresbruttoEinkommen. The sums are easy to write anywhere, but the ratios have a trap that I would rather settle once, namely what to do when the base vanishes.

I make all five read-only and compute them on access. The alternative that the class itself suggests is five more stored fields, filled by the calculator and subtracted in the operator. That would let them drift away from the amounts they depend on, because every amount has a public setter and can change at any time. It would also give the wrong answer for a difference, which is the most interesting case here.

Take a first year with gross 60000, zvE 50000, EkSt 12000, SteuerGesamt 13600 and SVAbgaben 9000, and a second with gross 60000, zvE 45000, EkSt 10000, SteuerGesamt 11400 and SVAbgaben 9000. Today the difference can tell me 5000 less zvE, 2000 less EkSt and 2200 less tax, and there it stops. With the new members, Steuersatz is 0.272 for the first year, about 0.253 for the second, and 0.44 for the difference: each euro taken off the taxable income saves 44 cents of tax.

Subtracting the two yearly rates instead would give roughly 0.019, a number that says nothing about the value of the deduction. That is why the operator must not assign rates. It subtracts amounts, as the SVAbgaben line shows, and the ratios then follow from the subtracted amounts. I state this both in the operator's summary and next to its return, since somebody extending the operator later might otherwise take the absence for an oversight.

The sums behave more simply, because they are linear. In the same example AbgabenGesamt is 22600 and 20400, and the difference reads 2200. Nettoeinkommen is 37400 and 39600, and the difference reads -2200. The sign is correct: the result is first year minus second, so a negative net value means the second year leaves more money. Apart from binary rounding it makes no difference whether one subtracts first or computes first.

That example also exposes the base problem. Gross income is the same in both years, so the difference has a gross of 0, and dividing 2200 by it as doubles yields positive infinity without any exception. A year without taxable income and without tax would yield NaN. Neither belongs on a screen or in a further calculation, so the division goes through one private helper, Anteil, which all three ratios share.

For the missing base I considered returning 0 and decided against it. In the example, an Abgabenquote of 0 would claim that the burden did not move, although 2200 euros of it did. Returning double? and null says that there is no rate, which is a different statement from 0 %. Callers have to deal with the null, but these members are new, so no existing line is forced to change its types.

Comparing the base with exactly zero is not enough. Differences of doubles carry rounding remnants: 0.3 minus the sum of 0.1 and 0.2 is about -5.6e-17, not 0. If two gross incomes are added up from different parts, such a remnant can survive the subtraction, and 2200 divided by it would be a rate in the order of -4e19. I therefore treat any base whose absolute value is below 0.005 as absent. These are euro amounts, so less than half a cent is not a real change, while a base of one full cent still counts.

The absolute value matters because a difference is legitimately negative when the second year is higher. If zvE and tax both fall below zero in the difference, their quotient is positive again, so swapping the years in the example leaves the rate at 0.44. A negative zvE in a single year probably goes with no tax at all, and then the quotient is a zero, possibly a negative one, which compares equal to 0. Math.Abs needs the System namespace, so the file gains that using directive.

Steuersatz and AbgabenGesamt rely on SteuerGesamt as it is stored, not on a fresh sum of its parts. The property can be set independently, and I do not want two competing notions of the total inside one object. Since the calculator assigns exactly the sum of the three taxes, the result is the same in practice. Existing properties keep their getters and setters, so every assignment made today continues to work, and the amounts returned by the operator do not change.

The class summary speaks only of the computed tax payments, which was already narrow given SVAbgaben and becomes misleading with net income and rates beside them. I widen it to cover a single year, a difference and the computed values. The rates are plain fractions, so 0.25 means 25 %, and their summaries say so to prevent anyone from formatting them wrongly. One thing still has to be checked: if some view or export enumerates the public properties of this class, it will pick up the five new ones.

Tests should pin the example above for both years and for the difference, especially 0.44 for the difference as opposed to the gap between the yearly rates, and null for its Abgabenquote. Further cases worth having are a freshly constructed detail, where both sums are 0 and all three rates are null, a base made of a rounding remnant, a base of 0.01 that does yield a rate, and swapped operands. The last of these should flip the sign of Nettoeinkommen and leave the rates alone. A final check can change an amount after reading a rate and read it again, to hold the computation on access in place.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Finanzplaner.Rechner.Steuerentlastungen
 {
 	/// <summary>
-	/// Enthält die gesamten errechneten Steuerzahlungen
+	/// Enthält die errechneten Steuerzahlungen und Sozialabgaben eines Jahres oder, als
+	/// Ergebnis des Operators -, die Differenz zweier Jahre. Gesamtabgaben, Nettoeinkommen
+	/// und Belastungssätze werden bei jedem Lesen aus den Beträgen berechnet.
 	/// </summary>
 	public sealed class SteuerentlastungsRechnerDetail
 	{
@@ -15,6 +19,14 @@
 		{
 			get { return _JahresbruttoEinkommen; }
 			set { _JahresbruttoEinkommen = value; }
+		}
+
+		/// <summary>
+		/// Brutto-Jahreseinkommen nach Abzug von Steuern und Sozialversicherungsabgaben in €
+		/// </summary>
+		public double Nettoeinkommen
+		{
+			get { return _JahresbruttoEinkommen - AbgabenGesamt; }
 		}
 
 		double _zvE;
@@ -35,6 +47,16 @@
 		{
 			get { return _EkSt; }
 			set { _EkSt = value; }
+		}
+
+		/// <summary>
+		/// Einkommensteuer im Verhältnis zum zu versteuernden Einkommen (0,25 = 25 %).
+		/// Bei einer Differenz: Änderung der Einkommensteuer je Euro geändertes zvE.
+		/// null, wenn es keine Bezugsgröße gibt.
+		/// </summary>
+		public double? EkStSatz
+		{
+			get { return Anteil(_EkSt, _zvE); }
 		}
 
 		double _Soli;
@@ -67,6 +89,16 @@
 			set { _SteuerGesamt = value; }
 		}
 
+		/// <summary>
+		/// Gesamte Steuerzahlung im Verhältnis zum zu versteuernden Einkommen (0,25 = 25 %).
+		/// Bei einer Differenz: Steuerentlastung je Euro geändertes zvE.
+		/// null, wenn es keine Bezugsgröße gibt.
+		/// </summary>
+		public double? Steuersatz
+		{
+			get { return Anteil(_SteuerGesamt, _zvE); }
+		}
+
 		double _SVAbgaben;
 		/// <summary>
 		/// Sozialversicherungsabgaben in €
@@ -76,6 +108,24 @@
 		{
 			get { return _SVAbgaben; }
 			set { _SVAbgaben = value; }
+		}
+
+		/// <summary>
+		/// Steuern und Sozialversicherungsabgaben zusammen in €
+		/// </summary>
+		public double AbgabenGesamt
+		{
+			get { return _SteuerGesamt + _SVAbgaben; }
+		}
+
+		/// <summary>
+		/// Gesamte Abgaben im Verhältnis zum Brutto-Jahreseinkommen (0,25 = 25 %).
+		/// Bei einer Differenz: Änderung der Abgaben je Euro geändertes Brutto.
+		/// null, wenn es keine Bezugsgröße gibt.
+		/// </summary>
+		public double? Abgabenquote
+		{
+			get { return Anteil(AbgabenGesamt, _JahresbruttoEinkommen); }
 		}
 
 		#endregion
@@ -91,10 +141,33 @@
 
 		#endregion
 
+		#region Hilfsfunktionen
+
+		/// <summary>
+		/// Kleinster Betrag in €, der noch als Bezugsgröße gilt. Weniger als ein halber Cent
+		/// ist nur der Rundungsrest einer Differenz.
+		/// </summary>
+		const double MindestBasis = 0.005;
+
+		/// <summary>
+		/// Verhältnis eines Betrags zu seiner Bezugsgröße, null wenn es keine gibt
+		/// </summary>
+		static double? Anteil(double betrag, double basis)
+		{
+			if (Math.Abs(basis) < MindestBasis)
+			{
+				return null;
+			}
+			return betrag / basis;
+		}
+
+		#endregion
+
 		#region Operatoren
 
 		/// <summary>
-		/// Differenz bilden
+		/// Differenz bilden. Die Sätze des Ergebnisses beziehen sich auf die Differenzbeträge,
+		/// sie sind nicht die Differenz der beiden Jahressätze.
 		/// </summary>
 		public static SteuerentlastungsRechnerDetail operator -(SteuerentlastungsRechnerDetail d1, SteuerentlastungsRechnerDetail d2)
 		{
@@ -114,6 +187,9 @@
 			// Being double, results carry binary rounding and a null operand throws
 			// NullReferenceException.
 			s.SVAbgaben = d1.SVAbgaben - d2.SVAbgaben;
+			// The totals and rates are not assigned: they are computed from the amounts
+			// subtracted above. A rate of s is therefore the change per euro of changed base,
+			// and null where both years have the same base.
 			return s;
 		}
 
